The section scanner takes the first dot it finds after the start index as the dot that opens a header, even when that dot sits inside a word. A dot in "e.g.", a decimal such as "1.2", the full stop at the end of a sentence, or the sixth dot of a terminator written with more than five dots all open bogus headers. These swallow the real header that follows and give Forms with wrong positions and arguments. The opening dot should only count when it begins a word, at the start of the text or right after whitespace. All other dots should be passed over.

Today the FormSequence constructor finds the opening dot with a plain text.IndexOf(".", position) and takes whatever comes back. The header is then cut from that index up to the first comma after it. Nothing checks what comes before the dot. So any dot counts, whether it ends a sentence, sits inside an abbreviation or number, or belongs to a longer run of dots. The header then stretches across prose that was never meant to be one.

A concrete case shows the damage. Take "Hello world. .a, x .....". The full stop is at 11, the real header dot at 13, the comma at 15 and the five dots start at 19. The present code opens at 11 and cuts the header ". .a". Splitting that gives HeaderArgumentOneFirst ".", HeaderArgumentTwoSecond ".a" and an empty third slot, and PositionOneFirst is 11. The section the writer meant, with ".a" as its first word, never appears as such.

The terminator makes this worse. After a success, position is left on the last of the five dots, and the caller's loop steps one further. If the writer typed six dots, that next index is the sixth dot. Take ".a, x ...... .b, y .....". The first section leaves position at 10, and the next call starts at 11, which is a dot. The old code opens there and produces the header ". .b" with arguments "." and ".b", starting at 11. The check that HeaderArgumentOneFirst starts with a dot cannot catch any of this. The header always begins at a dot, so the first word always starts with one.

The rule I want is that the opening dot must begin a word. It sits at index 0 or right after a whitespace character. I use Char.IsWhiteSpace for "whitespace" because Split with an empty separator array, which the constructor already uses to break the header into words, splits on exactly those characters. That way a header word and an opening dot mean the same thing. The dot after a word character, the dot after another dot and the dot in a number all fail the test. A dot after a space, tab or newline passes.

To do this I keep the first IndexOf. Then I loop while the found dot is past index 0 and the character before it is not whitespace, and search again from one past that dot. The loop ends when the search returns -1, so the existing early return with Result left null and position untouched still covers the case where no dot qualifies. Searching from dotPosition + 1 is safe even when the dot is the last character. IndexOf accepts a start index equal to the length and returns -1. Each turn moves strictly forward, so the loop ends.

I looked at other ways the code suggests. One is to move position past the whole run of dots after a success. That would fix only the six-dot case, not sentence full stops or dots inside words. It would also change where position lands, which the constructor's comment promises is the last of the five dots. A second is to reject the whole section when the opening dot is badly placed. That would return null for "Hello world. .a, x .....", even though a valid section is there. Skipping only the bad dot and going on keeps the real section and changes nothing else.

With the new lines, the first example skips 11 because 'd' comes before it and opens at 13. The header is ".a", the comma at 15, the five dots at 19, the body "x", and position becomes 23. In the second example the call at 11 sees a dot before the dot and skips it. It opens at 13 with header ".b" and body "y". The worked example already in the comments, "ab .x y z, hello .....", still gives the same Form, because its dot at 3 comes after a space.

Some edge cases are worth naming. A dot at index 0 is taken, since there is nothing before it. The previous character is read from the full text, not from position onward. So a call whose start index points into the middle of "e.g" still rejects that dot. The loop can also land on the first dot of a "....." terminator that follows a space, as in "ab.x y, hello .....". There the comma search after it fails, and the result is null. Each call still appends one entry to Policy.FormArrayList, nulls included.

The comments have to follow the code. The file header, the PositionOneFirst summary and the constructor's summary all describe how the opening dot is chosen, so each gains the word-start rule. The note where position is set to the last dot should also say that a longer run no longer opens a header on the next call. The dead ordering and StartsWith checks stay as they are. This change is about choosing the dot, not about cleaning them up.

Tests should pin down several cases. An abbreviation or sentence full stop before a real header gives the real header's position and arguments. A six-dot terminator followed by a second section gives ".b" and not ".". A header at index 0 is still found. A text whose only dots sit inside words returns null, leaves position unchanged and still adds a null to the list. The existing expectations, such as PositionOneFirst 24 and the ".e" header with empty later slots, probably use dots that already follow whitespace, but that still has to be checked against their texts.

@@ -1,6 +1,8 @@
 /*
  * Scans text for sections made of a header that starts with a dot, a comma, a body and a run of
- * five dots, and turns each section into a Form. Form.Runtime_MakeFormDefault takes its debug flag
+ * five dots, and turns each section into a Form. The opening dot must begin a word: it sits at the
+ * start of the text or right after whitespace, so dots inside words, at the end of sentences or
+ * trailing a longer run of dots never open a header. Form.Runtime_MakeFormDefault takes its debug flag
  * from Policy and passes the text and a start index to the FormSequence constructor. That
  * constructor does the search and, on success, moves the index by reference to the last of the
  * five dots. Each call's result, null included, is also appended to the shared
@@ -15,7 +17,8 @@
     internal struct FormData
     {
         /// <summary>
-        /// Absolute index of the dot that opens the header. PositionTwoSecond is the comma that
+        /// Absolute index of the dot that opens the header, which is either 0 or directly after a
+        /// whitespace character. PositionTwoSecond is the comma that
         /// ends the header, and PositionThreeThird is the first of the five dots that end the body.
         /// </summary>
         internal int PositionOneFirst;
@@ -163,13 +166,23 @@
 
         /// <summary>
         /// Returns early with Result left null when a marker is missing after its predecessor;
-        /// position changes only on success.
+        /// position changes only on success. A dot that does not begin a word, because it is
+        /// preceded by a character other than whitespace, is passed over rather than taken as
+        /// the opening dot.
         /// </summary>
         internal FormSequence(ref int position, string text, bool debug)
         {
             Debug(position, text, debug);
 
+            // The opening dot must begin a word. A dot preceded by any other character, such as
+            // the one in "e.g", the full stop ending a sentence or the sixth dot of a longer run,
+            // is skipped and the search resumes right after it. Char.IsWhiteSpace matches the
+            // whitespace that Split uses below to separate the header words.
             int dotPosition = text.IndexOf(".", position);
+            while (dotPosition > 0 && !Char.IsWhiteSpace(text[dotPosition - 1]))
+            {
+                dotPosition = text.IndexOf(".", dotPosition + 1);
+            }
             if (dotPosition == -1)
                 return;
 
@@ -268,7 +281,9 @@
             {
                 // Leaves position on the last of the five dots, 21 in the example above. The
                 // caller's loop increment then steps past the section, and because that dot lies
-                // inside the text, the next index is at most the text length.
+                // inside the text, the next index is at most the text length. When the run is
+                // longer than five dots, the next index lands on a dot that follows another dot,
+                // so the next search skips it instead of opening a header there.
                 position = (fiveDotPosition - 1) + 5;
             }
         }
